The example converts a quad and a terrain but only prints a summary, and at most six vertices of each. The terrain result has more vertices than that, so part of it is never shown. The triangles are never listed at all, so there is no way to check the shape or how the colours spread across it.

I would like an optional way to save both converted meshes as files that an ordinary 3D model viewer can open, with their vertex colours. Running the program without options must keep printing exactly what it prints today.

The program builds a two-material quad and a painted 3 by 3 terrain, runs them through `ConvertMesh` and `ConvertTerrain`, and hands each result to `Print`. `Print` writes the info list, the messages and the vertex and triangle counts, and then loops over at most six vertices. The terrain setup expects 9 shared vertices and 8 triangles, so three of its vertices are cut off. The triangle indices are never printed for either mesh. The program does compute the results, but it gives no full view of them.

Making `Print` longer is the wrong answer. Thirty lines of numbers on a console are hard to picture, and the six-vertex limit keeps today's output short. What is really missing is a way to look at the geometry, and the simplest file format for that is Wavefront OBJ. It is plain text, every viewer reads it, and the common extension that adds r g b after the position on each `v` line carries the baked vertex colours. Writing it needs only `System.IO`, `System.Text` and `System.Globalization` from the standard library. From the mesh it needs `vertices`, `colors` and `triangles`, and the file already reads all three.

The feature has to be opt-in. Today the program takes no arguments and only prints. I will change `Main` to accept `string[] args` and treat the first argument as an output folder. With no argument, `outputFolder` stays null, nothing is written, and the console output is unchanged line for line. With an argument, each mesh is written after its `Print` call. One extra indented line, "written to" followed by the path, goes under that mesh's block, so the reader can tell which file belongs to which conversion.

The file names are fixed as "Quad" and "Hill". Those are the names of the GameObjects the program creates. I will not use the converted mesh's `name`, because I cannot be sure the converter sets it. The same fixed name goes on the `o` line, so a missing mesh name never produces an empty object name. The folder is created with `Directory.CreateDirectory` if it does not exist yet, and `Path.Combine` builds the path so it works on any platform.

Number formatting needs care. The console lines use the current culture. On a machine with a comma as decimal separator, "0.5" would come out as "0,5", which breaks every OBJ reader. So a small `Number` helper formats floats with `CultureInfo.InvariantCulture` and the pattern "0.######". That gives up to six decimals with no trailing zeros, which is enough for positions on a 100-unit terrain and for colour values between 0 and 1.

Handedness is the subtle part. Unity's space is left-handed and OBJ viewers assume right-handed. If the coordinates are copied as they are, the model comes out mirrored and every face points the wrong way, so back-face culling hides it. The usual fix is to negate x and reverse each triangle's winding. I do the reversal by writing the first, third and second index of each triangle. Indices in OBJ start at 1, so each one is offset by one. The loop guard `i + 2 < triangles.Length` stops at the last complete triple, so a malformed index count can never read past the end of the array.

Colours are written only when `colors.Length == vertices.Length`. A mesh with no colours gets plain positions, and so does one whose colour array somehow does not match. That matches how `Print` already reads `colors.Length` to decide what to show. Alpha is dropped, because the extension carries only three channels. The two tints in this example both have an alpha of 1, so nothing is lost for these meshes.

A header comment in the OBJ repeats the vertex and triangle counts, which makes it easy to compare a file with the console block. The comment at the top of the source file currently says the program converts both meshes and prints what came out. That is still true, but incomplete once files can be written, so I will extend it to describe the optional folder argument. The new method gets a summary comment that explains the x negation and the winding swap, since they look odd to someone who does not know why they are there.

Here is an example. A vertex at (1, 1, 0) with colour (0.5, 1, 1, 1) becomes the line "v -1 1 0 0.5 1 1". A triangle with indices 0, 1, 2 becomes "f 1 3 2". The flat quad probably yields six vertices in two triangles, so its file holds six `v` lines and two `f` lines. The terrain file holds all 9 vertices and all 8 faces, while the console still lists only the first six vertices. Without an argument, the run prints "Mesh: …", the counts and the vertex lines exactly as now, and no file is created.

I am leaving `Print` itself unchanged. Its six-vertex cap and its reading of `colors` once are deliberate, and the export reads its own copies of `vertices`, `colors` and `triangles` once each for the same reason the comment there gives. `ConvertMesh` may return null when the renderer fails its checks. In that case `Print` would already fail before the export is reached, so the export adds no new failure path.

A test should pin down several things. Running with no arguments must produce identical output and no files. Running with a temporary folder must produce Quad.obj and Hill.obj. The terrain file must contain nine `v` lines and eight `f` lines, and every face index must lie between 1 and 9. The file must use dots as decimal separators even under a culture such as de-DE. One vertex should be checked explicitly, with its x negated and its r g b matching the `colors` array.

@@ -1,7 +1,12 @@
 // Does the engine's part for one run: builds a textured, tinted mesh and a painted terrain,
-// converts both and prints what came out.
+// converts both and prints what came out. When a folder is given as the first argument, both
+// results are also written there as OBJ files with vertex colours, so they can be inspected in
+// any model viewer.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using UnityEngine;
 using VacuumShaders.MeshMaterializer;
 
@@ -29,6 +34,46 @@
         return material;
     }
 
+    /// <summary>
+    /// OBJ readers expect a dot as decimal separator whatever the machine's culture, so numbers
+    /// are written with the invariant culture.
+    /// </summary>
+    static string Number(float value) => value.ToString("0.######", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Writes the mesh as a Wavefront OBJ file named after fileName and returns its path.
+    /// Unity's space is left-handed and OBJ's right-handed, so x is negated and each triangle's
+    /// winding reversed to keep faces pointing outward. Vertex colours follow the position on
+    /// each v line (r g b, alpha dropped), a common extension most viewers read; a mesh whose
+    /// colour count does not match its vertex count gets plain positions.
+    /// </summary>
+    static string WriteObj(string folder, string fileName, Mesh mesh)
+    {
+        Vector3[] vertices = mesh.vertices;
+        Color[] colors = mesh.colors;
+        int[] triangles = mesh.triangles;
+        bool withColors = colors.Length == vertices.Length;
+
+        StringBuilder obj = new StringBuilder();
+        obj.AppendLine("# " + vertices.Length + " vertices, " + triangles.Length / 3 + " triangles");
+        obj.AppendLine("o " + fileName);
+        for (int i = 0; i < vertices.Length; i++)
+        {
+            string line = "v " + Number(-vertices[i].x) + " " + Number(vertices[i].y) + " " + Number(vertices[i].z);
+            if (withColors)
+                line += " " + Number(colors[i].r) + " " + Number(colors[i].g) + " " + Number(colors[i].b);
+            obj.AppendLine(line);
+        }
+        // OBJ indices start at 1. Swapping the second and third index reverses the winding.
+        for (int i = 0; i + 2 < triangles.Length; i += 3)
+            obj.AppendLine("f " + (triangles[i] + 1) + " " + (triangles[i + 2] + 1) + " " + (triangles[i + 1] + 1));
+
+        Directory.CreateDirectory(folder);
+        string path = Path.Combine(folder, fileName + ".obj");
+        File.WriteAllText(path, obj.ToString());
+        return path;
+    }
+
     static void Print(string title, Mesh mesh, List<MMGenerator.CONVERTION_INFO> info, List<string> messages)
     {
         Console.WriteLine(title + ": " + string.Join(", ", info));
@@ -43,8 +88,11 @@
             Console.WriteLine($"  vertex {i} {mesh.vertices[i].x:0.##},{mesh.vertices[i].y:0.##},{mesh.vertices[i].z:0.##} colour {colors[i].r:0.###} {colors[i].g:0.###} {colors[i].b:0.###} {colors[i].a:0.###}");
     }
 
-    static void Main()
+    static void Main(string[] args)
     {
+        // Without an argument nothing is written and the run only prints.
+        string outputFolder = args.Length > 0 ? args[0] : null;
+
         // A quad whose two triangles are two sub-meshes with their own materials
         GameObject quad = new GameObject("Quad");
         Mesh mesh = new Mesh { name = "Quad" };
@@ -72,6 +120,8 @@
             new MMData_MeshDisplace(), new MMData_IndirectLighting(), new MMData_AmbientOcclusion(), new MMData_Lightmap(), new MMData_Optimize(),
             null, out List<MMGenerator.CONVERTION_INFO> meshInfo, out List<string> meshMessages);
         Print("Mesh", flat, meshInfo, meshMessages);
+        if (outputFolder != null)
+            Console.WriteLine("  written to " + WriteObj(outputFolder, "Quad", flat));
 
         // A 100 x 100 terrain rising along x, painted grass on the left and rock on the right
         GameObject hill = new GameObject("Hill");
@@ -98,6 +148,9 @@
             new MMData_TerrainTexture { isEnabled = true }, new MMData_IndirectLighting(), new MMData_AmbientOcclusion(), new MMData_Lightmap(), new MMData_Optimize(),
             null, out List<MMGenerator.CONVERTION_INFO> terrainInfo, out List<string> terrainMessages);
         Print("Terrain", terrainMesh, terrainInfo, terrainMessages);
+        // The console shows at most six of the terrain's vertices; the file holds all of them.
+        if (outputFolder != null)
+            Console.WriteLine("  written to " + WriteObj(outputFolder, "Hill", terrainMesh));
 
         // The returned count bounds the loop below, so it reads only entries that exist in the out
         // arrays.
